Every enemy can currently be stunned or made to bleed. Nothing on an enemy lets a designer say that a particular one, such as a boss, shrugs these effects off, so the only way to protect it is to avoid every attack that causes them. Let each enemy be marked in the inspector as immune to stun, to bleed, or to both. Stun immunity must cover the normal and the stronger stun. When an immune enemy would be affected, its turn count stays untouched and the popup reads "Immune". Enemies that are not marked behave exactly as today.

Stun, StunPlus and Bleed all end the same way. Once the popup exists and its StatusBase has been fetched, the method writes a text and an id to it, then writes a turn counter on the parent Enemy_BattleObj. Nothing in those lines asks whether this enemy should accept the effect. As soon as execution reaches them, StunTurn or BleedTurn is overwritten, so a designer has no say per enemy. The need is for a per-enemy setting that is consulted at exactly this point.

I put the setting on this component as two public bools beside DefenseBase, which is already a public per-enemy value. Unity serializes public bools and shows them in the inspector, and a bool without an initializer is false, so prefabs and scenes saved before the fields exist load as not immune. Two bools also read more clearly in the inspector than a list of status numbers, where someone would have to remember that 6 and 7 are both stuns and 10 is bleed. Stun and StunPlus share one flag, because both write the same StunTurn and an enemy immune to only one of them would still end up stunned.

The check belongs inside the status methods and not at the places that call them. Bleed(true) is called from the collision part of this class, and there may be several such calls; guarding each one would be easy to forget when a new attack is written. With the check next to the counter write, every route to the effect respects it. The signatures keep their single bool argument, so existing calls compile and mean the same thing.

I considered returning early, before the popup is created. That is shorter, but the player would land a stunning hit and see no feedback at all, which looks like a bug. Keeping the popup and changing only its text is better, and it lets me reuse the existing spawn, parenting, pid and Pickle lines instead of copying them into another method. The branch therefore covers just the text, the id and the counter, with the present assignments moved unchanged into the else side.

Take an enemy whose StunTurn is 0. Today Stun shows "06_Stun" with id 6 and sets StunTurn to Random.Range(2, 4), which is 2 or 3, while StunPlus shows "07_Stun" with id 7 and always sets 2. With stun immunity on, both show "Immune" and StunTurn is still 0 afterwards. With it off, the else branch runs the same assignments with the same ranges, so the results match today's. Bleed follows suit: an unmarked enemy gets "10_Bleed", id 10 and a BleedTurn of 2 or 3, while an immune one keeps whatever BleedTurn it had.

That last point matters if the flag is switched on in the middle of a fight. An enemy already holding a StunTurn of 3 keeps it, because immunity refuses new applications and does not cure old ones. I think that is the right reading of the setting: clearing the counter would turn a refused hit into a benefit. The immune branch also makes no Random.Range call, so only enemies that opt in use fewer rolls.

On the immune path I leave StatusId alone, so it stays at whatever the prefab carries. Giving it 6, 7 or 10 would risk the popup being drawn as the very effect that was refused, and inventing a new number could collide with an id used elsewhere. StatusBase probably shows the Status text when the id is the prefab's own, but that still has to be checked in the scene before the wording can be relied on. The shared comment on the status methods says they set the id and write the counter, which is no longer true in every case, so it needs a sentence about immunity.

A test should pin down both sides. With the flags off, Stun gives a StunTurn of 2 or 3 and StunPlus gives 2. With stun immunity on, a StunTurn of 0 stays 0 after either call and a popup reading "Immune" exists. It should also confirm that the two flags are independent: a stun-immune enemy still bleeds, and a bleed-immune one can still be stunned.

@@ -92,6 +92,14 @@
     /// </summary>
     public float DefenseBase;
     /// <summary>
+    /// When set, Stun and StunPlus show "Immune" and leave the parent's StunTurn unchanged.
+    /// </summary>
+    public bool StunImmune;
+    /// <summary>
+    /// When set, Bleed shows "Immune" and leaves the parent's BleedTurn unchanged.
+    /// </summary>
+    public bool BleedImmune;
+    /// <summary>
     /// Snapshot of PC_HUD.Player taken at Start; it does not follow later changes.
     /// </summary>
     public string Player;
@@ -239,7 +247,8 @@
     /// Status methods share one pattern. They spawn the popup at the status height and parent it to
     /// this hurtbox so it moves with the enemy. They set its text and id, and write the matching
     /// counter on the parent; PikPik is passed to Pickle. Unity's int Random.Range leaves out the
-    /// upper bound, so Range(3, 7) gives 3 to 6 turns.
+    /// upper bound, so Range(3, 7) gives 3 to 6 turns. For an immune enemy, Stun, StunPlus and
+    /// Bleed only change the text to "Immune" and write neither the id nor the counter.
     /// </summary>
     void AtDown(bool PikPik)
     {
@@ -329,9 +338,16 @@
         GameObject gO = Instantiate(Status, new Vector2(this.transform.position.x, Height + HeightStatusClass), Quaternion.identity);
         gO.transform.parent = transform;
         StatusBase stat = gO.GetComponentInChildren<StatusBase>();
-        stat.Status = "06_Stun";
-        stat.StatusId = 6;
-        transform.parent.GetComponent<Enemy_BattleObj>().StunTurn = Random.Range(2, 4);
+        if (StunImmune)
+        {
+            stat.Status = "Immune";
+        }
+        else
+        {
+            stat.Status = "06_Stun";
+            stat.StatusId = 6;
+            transform.parent.GetComponent<Enemy_BattleObj>().StunTurn = Random.Range(2, 4);
+        }
         stat.pid = PersonalNum;
         stat.Pickle = PikPik;
     }
@@ -341,10 +357,17 @@
         GameObject gO = Instantiate(Status, new Vector2(this.transform.position.x, Height + HeightStatusClass), Quaternion.identity);
         gO.transform.parent = transform;
         StatusBase stat = gO.GetComponentInChildren<StatusBase>();
-        stat.Status = "07_Stun";
-        stat.StatusId = 7;
-        // Range(2, 3) always gives 2, so StunPlus sets exactly 2 turns.
-        transform.parent.GetComponent<Enemy_BattleObj>().StunTurn = Random.Range(2, 3);
+        if (StunImmune)
+        {
+            stat.Status = "Immune";
+        }
+        else
+        {
+            stat.Status = "07_Stun";
+            stat.StatusId = 7;
+            // Range(2, 3) always gives 2, so StunPlus sets exactly 2 turns.
+            transform.parent.GetComponent<Enemy_BattleObj>().StunTurn = Random.Range(2, 3);
+        }
         stat.pid = PersonalNum;
         stat.Pickle = PikPik;
     }
@@ -361,9 +384,16 @@
             GameObject gO = Instantiate(Status, new Vector2(this.transform.position.x, Height + HeightStatusClass), Quaternion.identity);
             gO.transform.parent = transform;
             StatusBase stat = gO.GetComponentInChildren<StatusBase>();
-            stat.Status = "10_Bleed";
-            stat.StatusId = 10;
-            transform.parent.GetComponent<Enemy_BattleObj>().BleedTurn = Random.Range(2, 4);
+            if (BleedImmune)
+            {
+                stat.Status = "Immune";
+            }
+            else
+            {
+                stat.Status = "10_Bleed";
+                stat.StatusId = 10;
+                transform.parent.GetComponent<Enemy_BattleObj>().BleedTurn = Random.Range(2, 4);
+            }
             stat.pid = PersonalNum;
             stat.Pickle = PikPik;
         }
